The server monitor window only shows what the dispatch queue held when it was last refreshed. Jobs can be added, finished or removed while the window is open, and the list stays stale until the user clicks Refresh, which is a poor fit for something called a monitor. The window should keep its queue view current by itself while it is open, without refreshing once per file during a burst of activity, and stop when it closes. Failures during unattended updates should go to the log, not a dialog. Manual refresh must keep working, including when the queue folder is unavailable.

The queue view is loaded in exactly one way today: RefreshAll reloads the two settings, hands the queue path to ucRemoteMonitor and calls its RefreshAll. Within the window that is triggered by Refresh_Click, and I know the Revit command also calls RefreshAll on the window. Nothing reacts to the folder itself, so whatever the control displays is a snapshot that ages from the moment it is taken. The cause is simply that no part of the window listens for changes in the place it claims to monitor.

There are two natural ways to close that gap. One is a timer that refreshes at a fixed rate, the other is a FileSystemWatcher on the queue folder. Polling is simple, but it reloads the control even when nothing has happened, which may disturb a selection or scroll position and costs a folder read every time. The watcher only speaks up when something changes, so an idle queue leaves the view alone. I choose the watcher and keep a small timer purely to gather events together.

The gathering matters because one copied file can raise a creation event and several change events. Refreshing on each would make the window sluggish exactly when the queue is busy. The first event starts a two second DispatcherTimer, and later events leave it running rather than restarting it. Restarting on every event is the usual debounce, but a steady stream of writes could then postpone the refresh forever. With the timer left alone, the view is refreshed about two seconds after the first change, however noisy the folder is.

Take three files landing in the queue within one second while the window is open. Under the present lines the control keeps showing the old contents until someone clicks Refresh. Under the new lines the first creation event starts the timer, the remaining events find it enabled and do nothing, and the tick stops the timer and calls ucRemoteMonitor.RefreshAll once. If a fourth file arrives while that refresh is running, its notification waits on the dispatcher and starts the timer again afterwards, so it is not lost.

Threading is the main trap. With no synchronizing object set, FileSystemWatcher raises its events on a pool thread, while the control and the timer belong to the window's thread. Each handler therefore does nothing except post to the window's Dispatcher with BeginInvoke. Using the asynchronous form also means that disposing the watcher from the window's thread never has to wait on a handler that is itself waiting for that thread.

Posting creates a second subtlety: a notification can already be queued when the window closes or when RefreshAll replaces the watcher. The posted code compares the sender with the current queueWatcher and ignores anything else. Window_Closing stops the timer, disposes the watcher and clears the field, so a late notification finds no match and cannot start the timer for a closed window. That belongs next to the existing line that clears ExtApp.thisApp.ServerMonitor, since nothing there cancels the close.

RefreshAll is the right place to begin watching, because the path is unset until it runs and because the configured folder may differ on the next call. I rebuild the watcher on every call instead of comparing paths, which also gives the user a way to revive one that has died: click Refresh. Watching starts just before the control is refreshed, so a change that arrives during the load still leads to another refresh. Starting it afterwards would leave a short window in which a change goes unnoticed. A pending automatic refresh is cancelled at the same moment, since the full one replaces it.

The folder may not be there. For an empty setting, or a share that is offline, Directory.Exists returns false and no watcher is created; ucRemoteMonitor.RefreshAll is still called just as it is now. If the folder exists but cannot be watched, the exception is logged and the partly built watcher is discarded, so manual refreshing keeps working. The existence check may take a while on a slow share, though the control probably touches the same folder anyway.

The watcher can also fail later, either because its buffer overflows in a burst or because the share drops. In both cases events have been missed, so the Error handler logs the exception, sets up watching again and schedules a refresh. If the folder has vanished, the setup quietly ends without a watcher and the user has to click Refresh once it returns. I accept that over a retry loop, which would keep probing a dead share from the window's thread.

The automatic tick refreshes only the control and does not reload the settings, since a change in the folder says nothing about the configuration. Its exceptions must not escape into the dispatcher inside Revit, so they are caught and logged. I do not show a dialog there, because nobody has clicked anything and a persistent fault could raise one after another. I include subfolders because the queue may keep job data below its top level; the two second gathering keeps the extra events cheap. One thing still has to be checked: if the control's own refresh writes into the queue folder, it would trigger itself every couple of seconds.

A test should pin down that a file created in a temporary queue folder leads to one refresh without a click, that several quick files do not produce one refresh each, and that changes made after closing produce none. It should also cover a missing folder, where RefreshAll must still reach the control, and a changed setting, where only the new folder triggers updates after the next RefreshAll.

@@ -2,13 +2,16 @@
  * Shows a monitor window for two folder paths read from application settings, the dispatch queue
  * and the default job location, and lets the user open either folder or refresh. RefreshAll
  * reloads both settings and hands the queue path to the embedded ucRemoteMonitor before refreshing
- * it. The constructor loads nothing, so both paths stay unset until RefreshAll runs.
+ * it. The constructor loads nothing, so both paths stay unset until RefreshAll runs. From then on
+ * the queue folder is watched, and changes in it refresh ucRemoteMonitor until the window closes.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using GarbeRen.Common;
 using System.ComponentModel;
 using GarbeRen.Revit.Models;
@@ -30,6 +33,12 @@
             DependencyProperty.Register("DispatchQueue", typeof(String), typeof(ServerMonitor));
         public static readonly DependencyProperty DefaultJobFolderProperty =
             DependencyProperty.Register("DefaultJobFolder", typeof(String), typeof(ServerMonitor));
+        /// <summary>
+        /// Watches the queue folder while the window is open; the timer gathers a burst of file
+        /// events into one refresh.
+        /// </summary>
+        private FileSystemWatcher queueWatcher;
+        private readonly DispatcherTimer queueRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         #endregion
         #region Properties
         public string DispatchQueue { get => (string)GetValue(DispatchQueueProperty); set => SetValue(DispatchQueueProperty, value); }
@@ -41,6 +50,7 @@
             // Clears the app-level reference so ExtApp.thisApp no longer points at this window;
             // nothing here cancels the close.
             ExtApp.thisApp.ServerMonitor = null;
+            StopWatchingQueueFolder();
         }
         public void RefreshAll()
         {
@@ -50,7 +60,36 @@
             // DispatchQueue is read from settings first because its new value is what the user
             // control receives before its own refresh.
             ucRemoteMonitor.DispatchQueue = DispatchQueue;
+            // Watching starts before the refresh so that a change during the load is not missed.
+            WatchQueueFolder();
             ucRemoteMonitor.RefreshAll();
+        }
+        private void WatchQueueFolder()
+        {
+            StopWatchingQueueFolder();
+            if (!Directory.Exists(DispatchQueue)) return;
+            try
+            {
+                queueWatcher = new FileSystemWatcher(DispatchQueue) { IncludeSubdirectories = true };
+                queueWatcher.Created += QueueWatcher_Changed;
+                queueWatcher.Changed += QueueWatcher_Changed;
+                queueWatcher.Deleted += QueueWatcher_Changed;
+                queueWatcher.Renamed += QueueWatcher_Changed;
+                queueWatcher.Error += QueueWatcher_Error;
+                queueWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Manual refresh still works when the folder cannot be watched.
+                Logger.LogError("WatchQueueFolder", ex);
+                StopWatchingQueueFolder();
+            }
+        }
+        private void StopWatchingQueueFolder()
+        {
+            queueRefreshTimer.Stop();
+            queueWatcher?.Dispose();
+            queueWatcher = null;
         }
         #endregion
         #region Events
@@ -84,6 +123,39 @@
                 Logger.LogError("OpenJobsFolder_Click", ex);
             }
         }
+        private void QueueWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread. A watcher that has been replaced or stopped is ignored, and
+            // a running timer is not restarted, so steady activity cannot hold back the refresh.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == queueWatcher && !queueRefreshTimer.IsEnabled) queueRefreshTimer.Start();
+            }));
+        }
+        private void QueueWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != queueWatcher) return;
+                Logger.LogError("QueueWatcher_Error", e.GetException());
+                // Events were lost, so watch afresh and refresh once to catch up.
+                WatchQueueFolder();
+                queueRefreshTimer.Start();
+            }));
+        }
+        private void QueueRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            queueRefreshTimer.Stop();
+            try
+            {
+                ucRemoteMonitor.RefreshAll();
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the user did not ask for this refresh.
+                Logger.LogError("QueueRefreshTimer_Tick", ex);
+            }
+        }
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             RefreshAll();
@@ -94,6 +166,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            queueRefreshTimer.Tick += QueueRefreshTimer_Tick;
 
         }
         #endregion
